Line numbers from the reader can be trusted only when text is read forward and its lines end in '\r' or "\r\n". Text with plain '\n' endings never leaves its first line, reading backward can push the number below zero, and the reads that start from a given offset keep the line of the old position. An offset should have the same line number however the cursor got there, for all three line endings. Callers also need the line, column and line text of any offset for error messages, and a way to read or peek one whole line.

The forward and backward reads do not agree on what a line ending is. Read raises Line only when the character is '\r', while ReadReverse lowers it only when the character is '\n'. For "\r\n" text the two cancel out over a whole pair, which hides the mismatch. For any other text they do not cancel.

Take "a\nb". Reading all three characters forward leaves Line at 0 today, because no '\r' is ever seen. Reading back over 'b' and then '\n' takes Line to -1 at offset 1, a position that had Line 0 on the way in. With a lone '\r' the error runs the other way: the forward read adds one and the backward read never gives it back.

Even "\r\n" goes wrong between its two characters. In "a\r\nb" the forward read reaches offset 2 with Line 1, but coming back from the end, the '\n' is taken off first, so the same offset shows Line 0. I want Line to depend on where the cursor is, never on the route it took.

The rule I settle on is that a line ending counts at exactly one character: at every '\r', and at a '\n' only when no '\r' stands before it. Both directions ask the same question about the same index, so whatever a forward read adds, the backward read over that character removes. "a\nb" then ends at Line 1 and returns to 0, and offset 2 of "a\r\nb" is Line 1 from either side.

It would be more natural in some ways to count the pair at its '\n', so that the middle of the pair still belongs to the old line. I decide against that. Today a forward read raises the number at the '\r', and BaseLexer copies the reader's Line into its token and state fields, so moving that moment could shift numbers for "\r\n" text that come out right now. Keeping the '\r' means forward reads of "\r\n" and lone '\r' text give exactly the numbers they give today.

The second cause is the pair of overloads that take an offset. They assign Offset and start reading, while Line keeps the value of the place the cursor left. In "a\r\nb\r\nc", calling ReadTo with 'c' and offset 3 from the start finds the letter with Line 1, since only the second '\r' is read, although two line endings precede it. ReadReverseTo with 'a' and offset 6 from the start is worse: it passes two '\n' characters and ends at -2.

Both overloads should therefore jump through one operation that sets the offset and the matching line together. With it, the forward example starts from Line 1 at offset 3 and finishes at 2, and the backward one starts from Line 2 and finishes at 0. The characters read, the returned bool and the final offset are the same as before; only the line number changes.

I do not put this into the Offset setter, tempting as it is. Code that restores a saved position by assigning Line first and Offset second would then have its line shifted a second time. Such code probably exists or could easily be written, so the plain setter stays plain, the header comment says so, and MoveTo is the call that moves both.

For the line at another offset I count from the cursor's own Line rather than from the start of the text. A reader can be given a starting line, and Line can also be assigned, so an absolute count would ignore that base. Counting the endings between the cursor and the target, upward or downward, respects it. I considered a table of line starts built when the reader is created, but every reader would pay for a full pass even if nobody asks, whereas a scan costs only the distance covered. The offset overloads now pay that distance too, which I accept for a correct number.

The same lookup gives diagnostics what they need: the line, the column and the line's text for any offset, without moving the cursor. BaseLexer already searches the text for the last '\r' or '\n' to find where a line starts, which shows the need is real; I leave that code alone, since it keeps working and can move over later. Offsets outside the text are treated as its nearest end in these lookups, so the -1 of empty text gives column 0 and an empty line.

The middle of a "\r\n" pair needs care here as well. Since Line already counts that spot as the next line, the text lookup must return the next line too, and the column must not become negative. I make the line start skip the '\n' in that case and hold the column at zero. Number, column and text then all speak of one line.

Reading a whole line follows the convention of the standard library: the text comes back without its ending, "\r\n" is consumed as one ending, and null means nothing is left. "a\r\n\nb" gives "a", then an empty string, then "b", then null. If the cursor sits inside a pair, the leftover '\n' is skipped first, otherwise a phantom empty line would appear. The peeking variant wraps this in Push and Pop, so both the offset and the line come back.

The two whitespace checks spell out the '\r' or '\n' test by hand. I point them at the shared test so that the definition of a line-ending character lives in one place, and I keep their loops and early exits, so their answers do not change. Rebuilding them on the line start and line end searches would be shorter, but it would scan to the edge of a long line even when the next character already settles the answer.

Tests should walk texts with '\n', '\r', "\r\n" and a mix of them forward and then backward, and check that every offset shows the same Line both ways and that the walk ends at the starting value. They should also pin the two offset overloads with the examples above, a reader whose starting line is not zero, the middle of a pair, empty text, and a last line with and without an ending. One thing still to check is whether any lexer built on this reader makes up for '\n' text by adjusting Line itself, because it would now count those lines twice.

@@ -2,8 +2,11 @@
  * A cursor over a fixed string that tracks an offset and a line counter, with a stack of saved
  * (offset, line) pairs. Push saves the position, Pop restores it, and the Peek methods wrap reads
  * in Push and Pop so the cursor does not move. Reads past either end return '\0' instead of
- * throwing, and empty text starts at offset -1. Forward reads count a line at each '\r', and
- * backward reads take one off at each '\n'.
+ * throwing, and empty text starts at offset -1. "\r\n", a lone '\r' and a lone '\n' each end one
+ * line. Line rises when the '\r' or the lone '\n' is read forward and falls when the same character
+ * is read backward, so a cursor between '\r' and '\n' already counts as being on the next line.
+ * Setting Offset alone leaves Line as it is; MoveTo changes both. LineAt, ColumnAt and LineTextAt
+ * describe any offset without moving the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,52 @@
             Line = line;
         }
 
+        private int ClampToText(int offset)
+        {
+            return Math.Max(0, Math.Min(offset, Length));
+        }
+
+        private static bool IsLineEndChar(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// True when the offset lies between the '\r' and the '\n' of one "\r\n" pair.
+        /// </summary>
+        private bool IsInsidePair(int offset)
+        {
+            return offset > 0 && offset < Length
+                && _theString[offset - 1] == '\r' && _theString[offset] == '\n';
+        }
+
+        /// <summary>
+        /// True for the one character of each line ending at which Line changes.
+        /// </summary>
+        private bool CountsAsLine(int index)
+        {
+            return IsLineEndChar(_theString[index]) && !IsInsidePair(index);
+        }
+
+        private int FindLineStart(int offset)
+        {
+            int start = ClampToText(offset);
+            // Inside a pair Line already names the next line, which starts after the '\n'.
+            if (IsInsidePair(start))
+                return start + 1;
+            while (start > 0 && !IsLineEndChar(_theString[start - 1]))
+                start--;
+            return start;
+        }
+
+        private int FindLineEnd(int offset)
+        {
+            int end = ClampToText(offset);
+            while (end < Length && !IsLineEndChar(_theString[end]))
+                end++;
+            return end;
+        }
+
         public string SubString(int offset, int length)
         {
             // Only the offset is checked, so the length must fit the text; BaseLexer.SubString
@@ -84,6 +133,22 @@
                 Pop();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns what ReadLine would return, without moving the cursor.
+        /// </summary>
+        public string PeekLine()
+        {
+            Push();
+            try
+            {
+                return ReadLine();
+            }
+            finally
+            {
+                Pop();
+            }
         }
 
         public char PeekReverse()
@@ -133,6 +198,15 @@
             _stack.Push(item);
         }
 
+        /// <summary>
+        /// Sets the offset, without any bounds check, together with the line number that belongs to it.
+        /// </summary>
+        public void MoveTo(int offset)
+        {
+            Line = LineAt(offset);
+            Offset = offset;
+        }
+
         public char Current()
         {
             if (Offset < Length && Offset != -1)
@@ -155,8 +229,8 @@
                 return '\x0';
             char result = _theString[Offset];
             Offset = Offset + 1;
-            // Only '\r' raises the line, so a "\r\n" pair counts as one line.
-            if (result == '\r')
+            // The '\n' of a "\r\n" pair was already counted at its '\r'.
+            if (CountsAsLine(Offset - 1))
                 Line++;
             return result;
         }
@@ -170,7 +244,8 @@
                 return '\x0';
             Offset--;
             char result = _theString[Offset];
-            if (result == '\n')
+            // The same test as in Read, so each offset has one line number in both directions.
+            if (CountsAsLine(Offset))
                 Line--;
             return result;
         }
@@ -188,12 +263,32 @@
 
 
         /// <summary>
-        /// Moves to the given offset first, then reads forward as ReadTo(value).
+        /// Moves to the given offset and its line first, then reads forward as ReadTo(value).
         /// </summary>
         public bool ReadTo(char value, int offset)
         {
-            Offset = offset;
+            MoveTo(offset);
             return ReadTo(value);
+        }
+
+        /// <summary>
+        /// Reads the rest of the line and its line ending, and returns the text without the ending;
+        /// returns null at the end of the text.
+        /// </summary>
+        public string ReadLine()
+        {
+            // Inside a pair the cursor is already on the next line, so the '\n' is skipped.
+            if (IsInsidePair(Offset))
+                Read();
+            if (IsAtEnd())
+                return null;
+            int start = Offset;
+            // No line ending is crossed here, so Line stays right.
+            Offset = FindLineEnd(start);
+            string result = SubString(start, Offset - start);
+            if (Read() == '\r' && Current() == '\n')
+                Read();
+            return result;
         }
 
         /// <summary>
@@ -207,9 +302,12 @@
             return c == value;
         }
 
+        /// <summary>
+        /// Moves to the given offset and its line first, then reads backward as ReadReverseTo(value).
+        /// </summary>
         public bool ReadReverseTo(char value, int offset)
         {
-            Offset = offset;
+            MoveTo(offset);
             return ReadReverseTo(value);
         }
 
@@ -234,6 +332,46 @@
         public int Offset { get; set; }
 
         public int Line { get; set; }
+
+        /// <summary>
+        /// The line number of any offset, counted from the cursor and its Line. An offset outside the
+        /// text is taken as the nearest end.
+        /// </summary>
+        public int LineAt(int offset)
+        {
+            int current = ClampToText(Offset);
+            int target = ClampToText(offset);
+            int line = Line;
+            for (int i = current; i < target; i++)
+            {
+                if (CountsAsLine(i))
+                    line++;
+            }
+            for (int i = target; i < current; i++)
+            {
+                if (CountsAsLine(i))
+                    line--;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The number of characters between the start of the line and the offset.
+        /// </summary>
+        public int ColumnAt(int offset)
+        {
+            // Inside a "\r\n" pair the line starts one past the offset, and the column is 0.
+            return Math.Max(ClampToText(offset) - FindLineStart(offset), 0);
+        }
+
+        /// <summary>
+        /// The whole line that holds the offset, without its line ending.
+        /// </summary>
+        public string LineTextAt(int offset)
+        {
+            int start = FindLineStart(offset);
+            return SubString(start, FindLineEnd(start) - start);
+        }
 
         /// <summary>
         /// Scans from the current character to the end of the current line.
@@ -243,7 +381,7 @@
             // Math.Max covers the -1 offset of empty text.
             for (int i = Math.Max(Offset, 0); i < Length; i++)
             {
-                if ((_theString[i] == '\r') || (_theString[i] == '\n'))
+                if (IsLineEndChar(_theString[i]))
                     break;
                 if (!char.IsWhiteSpace(_theString[i]))
                     return false;
@@ -258,7 +396,7 @@
             // spaces and returns true.
             for (int i = Math.Min(Offset, Length) - 1; i >= 0; i--)
             {
-                if ((_theString[i] == '\r') || (_theString[i] == '\n'))
+                if (IsLineEndChar(_theString[i]))
                     break;
                 if (!char.IsWhiteSpace(_theString[i]))
                     return false;
